When the link drops during service discovery or an MTU request, the caller is left waiting for the rest of the fixed 5 seconds and then gets a timeout, although the answer can no longer come. Both calls should fail as soon as the connection ends, whether through a reported disconnect, a requested disconnect or disposal, with a BluetoothException saying so. Real timeouts and errors from the handlers stay as they are. A discovery that outlives its connection must not record its services, or the next connection treats stale ones as known. Waiting should not tie up a thread-pool thread.

All four operations here follow the same pattern: queue a handler, then call WaitOne on its OperationCompleted inside Task.Run with a fixed timeout. That wait can only end in two ways, by the handler's signal or by the clock. Nothing connects it to the state of the link, even though this class is where a Disconnected state gets reported, through UpdateConnectionState.

For discovery and MTU requests that is a real gap. The discovery handler subscribes to ServiceDiscoveryFinished and the MTU handler to RequestMtuFinished, while it is the connect and disconnect handlers that subscribe to DisonnectionFinnished. So when the link drops while the stack still owes an answer, the handler probably hears nothing at all, and the caller sits out the remaining seconds.

Take a discovery whose link drops one second in. Under the present lines WaitOne runs for the other four seconds, timedOut becomes true, the log says Timedout: True, and the caller gets a TimeoutException with the text "Discovery of services timedout". Under the new lines the reported Disconnected state settles the wait at about one second, the log says Timedout: False, and the caller gets a BluetoothException stating that the connection ended before the operation completed. An MTU request behaves the same way, with "Timeout while changing mtu" kept for a genuine timeout.

There is a second consequence, in the loop that records services. It awaits SetNotificationEnabled on the Service Changed characteristic before services.Add. If a disconnect runs to its end during that await, DisconnectNative empties the list and the loop then resumes and adds a service from the dead connection. The comment beside services.Clear says the list is emptied so that the next connection discovers from scratch, and this late add defeats exactly that.

What both problems need is a notion of which connection an operation belongs to. I model it as a CancellationTokenSource held in a field, one per connection scope. An operation takes the token before it is queued, so a link that ends while the operation is still waiting for its turn counts too. Ending the scope swaps in a fresh source and cancels the old one, which means that only work begun earlier is affected and nothing has to be reset on connect.

The obvious cheaper route is to poll ConnectionState after a shorter wait, or in a loop. I reject it because a quick drop and reconnect between two polls would look like an unbroken connection, and because it would also fail calls made while the device is not connected, which today go to the handler and get whatever it reports. With a token, a discovery started while disconnected gets a live scope and behaves as it does now.

The wait itself has to race three things: the signal, the timeout and the token. WaitHandle.WaitAny inside Task.Run would do that, yet it would go on parking a pool thread for up to five or seven seconds per operation. ThreadPool.RegisterWaitForSingleObject gives the signal and the timeout without holding a thread, and a TaskCompletionSource lets the token join in. OperationCompleted is already used through WaitOne with a TimeSpan, so it is most likely a plain WaitHandle, and the helper takes that type instead of a handler type whose members I would have to assume.

The completion source uses RunContinuationsAsynchronously. Without it, cancelling the scope could run a caller's continuation directly inside UpdateConnectionState, which is probably invoked from a GATT callback thread. The registered wait is removed in a finally block, so an operation that ends early leaves no wait behind for the rest of its timeout.

Order matters in UpdateConnectionState. If the scope were swapped after the base call, a listener that reacts to Disconnected by starting new work at once would have that work cancelled too. If the old scope were cancelled before the base call, a woken caller could still read the old state. So I detach the scope first, publish the state, and cancel last, in a finally so that a throwing listener cannot leave the waiters stranded.

DisconnectNative ends the scope before it queues its own handler. Operations probably run one at a time, in which case a disconnect requested during a stuck discovery today has to wait behind it; once the discovery wakes up and sets CancelWait, the queue can move on. The price is that if queueing the disconnect then fails and throws its TimeoutException, the pending operations have been ended all the same. I accept that, since the caller has asked for the connection to go away. Dispose ends the scope as well, before the native device and the callback are disposed.

Connect and disconnect use the new wait with CancellationToken.None. A Disconnected report while a connection attempt is running is something the connect handler itself listens for, and its exception must keep winning over a plain Disconnected result. Tying that attempt to the scope would create a race between the two. For the disconnect, the Disconnected state is the very outcome it is waiting for. Their limits of 7 s and 5 s, and the lines that act on timedOut, stay as they are.

In discovery and MTU the order of errors is kept: CancelWait is set first, then the handler's own exception is preferred, and only when there is none does the outcome pick between the timeout and the ended connection. A caller that catches only TimeoutException will notice the new type when the link goes away, which is intended, because retrying on a dead link is different from retrying after a slow answer.

In the loop, the check of the token sits directly before services.Add. DisconnectNative cancels the scope at its very start and clears the list only after its handler has finished or timed out, so a loop that resumes after the clear always finds its token cancelled. Services added earlier in the same loop are removed by that clear. The awaited SetNotificationEnabled call goes through Characteristic, which queues its own handler and probably has its own timeout, so that step is not shortened here.

Tests should pin down that a pending discovery and a pending MTU request fail with BluetoothException soon after UpdateConnectionState(ConnectionState.Disconnected), that silence on a live link still gives TimeoutException after 5 s, and that a handler exception still wins. One more should hold SetNotificationEnabled open across a full disconnect and assert that the services list stays empty afterwards. A last one should start a discovery from a Disconnected listener and check that it is not cancelled by the very report that triggered it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native Android Bluetooth device as a BLE central peer. Connect, disconnect, service
  * discovery and MTU requests each build an operation handler, queue it through the inherited
- * ProcessBluetoothOperation, then wait on a thread-pool thread for the handler's
- * OperationCompleted signal with a fixed timeout. If the wait times out, setting CancelWait tells
- * the handler to stop waiting. The GATT callback picked per SDK level is shared with every handler
+ * ProcessBluetoothOperation, then wait asynchronously for the handler's OperationCompleted signal
+ * with a fixed timeout. Service discovery and MTU requests also belong to the connection they were
+ * started on: when it ends, their wait ends with it. If a wait ends without the signal, setting
+ * CancelWait tells the handler to stop waiting. The GATT callback picked per SDK level is shared with every handler
  * through BleCentralHandlerCallback. The BluetoothGatt returned by the connect handler is stored
  * here, and handlers such as the MTU one read it. Disconnect clears that GATT reference and the
  * inherited services list.
@@ -41,6 +42,25 @@
         /// </summary>
         private global::Android.Bluetooth.BluetoothGatt bluetoothGatt;
 
+        private const string CONNECTION_ENDED_MESSAGE = "Connection ended before the operation completed";
+
+        /// <summary>
+        /// The ways in which the wait for an operation handler can end.
+        /// </summary>
+        private enum OperationOutcome
+        {
+            Completed,
+            TimedOut,
+            ConnectionEnded
+        }
+
+        /// <summary>
+        /// Cancelled when the current connection ends and replaced by a fresh one at the same
+        /// time, so only operations started before that moment are affected. Replaced sources are
+        /// not disposed, because pending operations may still register on their tokens.
+        /// </summary>
+        private CancellationTokenSource connectionScope = new CancellationTokenSource();
+
         internal BluetoothDevice(BluetoothManager bluetoothManager, global::Android.Bluetooth.BluetoothDevice bluetoothDevice, string name, bool createdByDiscovery) : base(bluetoothManager, name)
         {
             DEBUG_TAG = $"{Name} - {nameof(BluetoothDevice)}";
@@ -76,10 +96,15 @@
         /// <summary>
         /// Waits up to 5 s for the handler. Only services whose Uuid is not already known are
         /// added, and the method returns the whole Services collection, not just the new ones.
+        /// Throws a BluetoothException as soon as the connection ends during the discovery.
         /// </summary>
         public override async Task<IReadOnlyCollection<IService>> DiscoverServices(Guid uuid)
         {
             SharedCore.Logging.Logger.Info(DEBUG_TAG, "Discovering its services!");
+
+            // Taken before queueing, so a connection that ends while the handler is still queued
+            // counts as well.
+            var connectionEnded = Volatile.Read(ref connectionScope).Token;
 
             DiscoverServicesBleCentralOperationHandler operationHandler = new DiscoverServicesBleCentralOperationHandler(this);
 
@@ -89,19 +114,16 @@
             if (!processStartedResult)
                 throw new System.TimeoutException();
 
-            // WaitOne blocks, so it runs on the thread pool to keep the awaiting caller free. The
-            // lambda returns true when the 5 s elapse before the handler signals.
-            var timedOut = await Task.Run(() =>
-            {
-                return !operationHandler.OperationCompleted.WaitOne(TimeSpan.FromSeconds(5));
-            });
-            SharedCore.Logging.Logger.Debug(DEBUG_TAG, $"Discovery of services finished. Timedout: {timedOut}");
-            if (timedOut || operationHandler.Exception != null)
+            // Ends when the handler signals, the 5 s elapse or the connection ends, whichever
+            // comes first.
+            var outcome = await WaitForOperation(operationHandler.OperationCompleted, TimeSpan.FromSeconds(5), connectionEnded);
+            SharedCore.Logging.Logger.Debug(DEBUG_TAG, $"Discovery of services finished. Timedout: {outcome == OperationOutcome.TimedOut}");
+            if (outcome != OperationOutcome.Completed || operationHandler.Exception != null)
             {
                 // Releases the handler from its own wait so the queued operation can end. The
-                // handler's exception is rethrown in preference to a generic timeout.
+                // handler's exception is rethrown in preference to a generic failure.
                 operationHandler.CancelWait.Set();
-                throw operationHandler.Exception ?? new System.TimeoutException("Discovery of services timedout");
+                throw operationHandler.Exception ?? CreateFailure(outcome, "Discovery of services timedout");
             }
             if (operationHandler.Result == null)
                 throw new BluetoothException("Failed to discover services, result is null");
@@ -144,6 +166,12 @@
                         }
                     }
 
+                    // The connection may have ended since the handler finished, most likely during
+                    // the await above. DisconnectNative may already have emptied the list then, and
+                    // a stale service must not get back into it.
+                    if (connectionEnded.IsCancellationRequested)
+                        throw new BluetoothException(CONNECTION_ENDED_MESSAGE);
+
                     services.Add(service);
                 }
             }
@@ -153,26 +181,25 @@
         }
 
         /// <summary>
-        /// Only a timeout or a handler exception makes this throw. The handler's boolean result is
-        /// not read here, and the new Mtu is applied through OnMtuChanged while the handler runs.
+        /// Only a timeout, the end of the connection or a handler exception makes this throw. The
+        /// handler's boolean result is not read here, and the new Mtu is applied through
+        /// OnMtuChanged while the handler runs.
         /// </summary>
         public override async Task RequestMTU(int mtu)
         {
             SharedCore.Logging.Logger.Debug(DEBUG_TAG, "Requesting MTU");
+            var connectionEnded = Volatile.Read(ref connectionScope).Token;
             RequestMtuBleCentralOperationHandler operationHandler = new RequestMtuBleCentralOperationHandler(mtu, this);
 
             if (!await this.ProcessBluetoothOperation(operationHandler))
                 throw new System.TimeoutException();
 
-            var timedOut = await Task.Run(() =>
-            {
-                return !operationHandler.OperationCompleted.WaitOne(TimeSpan.FromSeconds(5));
-            });
-            SharedCore.Logging.Logger.Debug(DEBUG_TAG, $"Request finished. Timedout: {timedOut}");
-            if (timedOut || operationHandler.Exception != null)
+            var outcome = await WaitForOperation(operationHandler.OperationCompleted, TimeSpan.FromSeconds(5), connectionEnded);
+            SharedCore.Logging.Logger.Debug(DEBUG_TAG, $"Request finished. Timedout: {outcome == OperationOutcome.TimedOut}");
+            if (outcome != OperationOutcome.Completed || operationHandler.Exception != null)
             {
                 operationHandler.CancelWait.Set();
-                throw operationHandler.Exception ?? new System.TimeoutException("Timeout while changing mtu");
+                throw operationHandler.Exception ?? CreateFailure(outcome, "Timeout while changing mtu");
             }
         }
 
@@ -196,12 +223,77 @@
         }
 
         /// <summary>
-        /// Pass-through that lets other code in this assembly report state changes through the base
-        /// class.
+        /// Lets other code in this assembly report state changes through the base class. A
+        /// Disconnected state also ends the operations that were started on the connection.
         /// </summary>
         internal void UpdateConnectionState(ConnectionState newState)
         {
-            base.UpdateConnectionState(newState);
+            if (newState != ConnectionState.Disconnected)
+            {
+                base.UpdateConnectionState(newState);
+                return;
+            }
+
+            // Detached before the state is published, so operations started by a listener of the
+            // state change get a fresh scope. Cancelled afterwards, so callers released by it
+            // already see the new state.
+            var endedScope = DetachConnectionScope();
+            try
+            {
+                base.UpdateConnectionState(newState);
+            }
+            finally
+            {
+                endedScope.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh scope in place and returns the previous one, which the caller must cancel.
+        /// </summary>
+        private CancellationTokenSource DetachConnectionScope()
+        {
+            return Interlocked.Exchange(ref connectionScope, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// Waits for the handler's signal without blocking a thread. Pass CancellationToken.None
+        /// for operations that must not end together with the connection.
+        /// </summary>
+        private static async Task<OperationOutcome> WaitForOperation(WaitHandle operationCompleted, TimeSpan timeout, CancellationToken connectionEnded)
+        {
+            // Continuations run asynchronously, so the thread that reports the end of the
+            // connection never executes the code of a waiting caller.
+            var outcome = new TaskCompletionSource<OperationOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            RegisteredWaitHandle registeredWait = ThreadPool.RegisterWaitForSingleObject(
+                operationCompleted,
+                (state, timedOut) => outcome.TrySetResult(timedOut ? OperationOutcome.TimedOut : OperationOutcome.Completed),
+                null,
+                timeout,
+                true);
+            try
+            {
+                using (connectionEnded.Register(() => outcome.TrySetResult(OperationOutcome.ConnectionEnded)))
+                {
+                    return await outcome.Task;
+                }
+            }
+            finally
+            {
+                registeredWait.Unregister(null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception for a wait that ended without the handler's signal.
+        /// </summary>
+        private static Exception CreateFailure(OperationOutcome outcome, string timeoutMessage)
+        {
+            if (outcome == OperationOutcome.ConnectionEnded)
+                return new BluetoothException(CONNECTION_ENDED_MESSAGE);
+
+            return new System.TimeoutException(timeoutMessage);
         }
 
         internal void OnServiceChanged()
@@ -222,10 +314,10 @@
             if (!processStartedResult)
                 throw new System.TimeoutException();
 
-            var timedOut = await Task.Run(() =>
-            {
-                return !operationHandler.OperationCompleted.WaitOne(TimeSpan.FromSeconds(7));
-            });
+            // Not tied to the connection scope: a disconnect reported during the attempt is left to
+            // the handler, whose exception must not lose against the end of the scope.
+            var outcome = await WaitForOperation(operationHandler.OperationCompleted, TimeSpan.FromSeconds(7), CancellationToken.None);
+            var timedOut = outcome == OperationOutcome.TimedOut;
             SharedCore.Logging.Logger.Info(DEBUG_TAG, $"Connection attempt finished. Timedout: {timedOut}");
             // The exception is checked before the timeout, so a reported GATT error wins even if
             // the wait also ran out.
@@ -259,19 +351,25 @@
         /// <summary>
         /// Fails only when the operation could not be queued. A timeout or handler error is just
         /// logged, and local state is always cleared afterwards so the device ends up Disconnected.
+        /// Pending service discoveries and MTU requests are ended first, even if queueing fails.
         /// </summary>
         protected override async Task DisconnectNative()
         {
             SharedCore.Logging.Logger.Info(DEBUG_TAG, "Disconnecting...");
+
+            // Their results are of no use any more, and ending them here keeps them from holding
+            // up the disconnect.
+            DetachConnectionScope().Cancel();
+
             DisconnectDeviceBleCentralOperationHandler operationHandler = new DisconnectDeviceBleCentralOperationHandler(this);
 
             if (!await this.ProcessBluetoothOperation(operationHandler))
                 throw new System.TimeoutException();
 
-            var timedOut = await Task.Run(() =>
-            {
-                return !operationHandler.OperationCompleted.WaitOne(TimeSpan.FromSeconds(5));
-            });
+            // The end of the connection is what this handler waits for, so it must not cut the
+            // wait short.
+            var outcome = await WaitForOperation(operationHandler.OperationCompleted, TimeSpan.FromSeconds(5), CancellationToken.None);
+            var timedOut = outcome == OperationOutcome.TimedOut;
             SharedCore.Logging.Logger.Debug(DEBUG_TAG, $"Disconnection attempt finished. Timedout: {timedOut}");
             if (timedOut)
             {
@@ -302,6 +400,9 @@
             {
                 SharedCore.Logging.Logger.Debug(DEBUG_TAG, "Disposing Bluetooth device");
 
+                // No answer can arrive once the callback is gone, so pending operations end now.
+                DetachConnectionScope().Cancel();
+
                 this.bluetoothDevice.Dispose();
                 this.bleCentralGattCallback.Dispose();
             }
